Item box validation looks only at the item a box gives directly. A box that gives itself, or two boxes that give each other, passes without a word, although a player opening it can never reach the end of the chain. Validation should report an item box whose gained items lead into a loop, whether the box is part of that loop or only leads to it, and the message should show the names along the way so the data can be fixed. Boxes inside boxes stay allowed as long as the chain ends. Existing messages should not change.

The validation of an item box is shallow. It takes the one item the box gives, and the last thing it asks about that item is whether its slot agrees with TempItemGainedSlot. After that it moves on to the box's own duration and slot numbers. None of this asks what happens when the gained item is itself a box, which the class summary leaves open: it speaks of an ItemType that gives one of another ItemType, and nothing there keeps that other type from being ItemBox again.

The gap shows as soon as boxes point at each other. Take a box named A whose gained item is A, with a slot value that agrees with the item. The slot test has nothing to object to, and a slot of zero is not negative, so these checks add nothing to the ErrorCollector. The same goes for A giving B while B gives A: each box is judged on its own, and each looks fine. Only the path across several items shows that opening never ends, and no single step of the present check follows that path.

I could forbid a box from giving any box at all, which would be one condition beside the slot test. That is too strict. A box holding a smaller box is a reasonable thing to design, and there is probably data somewhere that does it. I could also compare only the direct gained item with the box under validation, but that catches A giving A and misses the pair A and B. Following ItemGained from item to item until it runs out or repeats covers every length with one rule and leaves finite nesting alone.

For the walk I keep a list of the gained names in the order they are met. At each step I take the name of the item gained, ask whether the list holds it already, and then append it. If it was there, I report and stop. If not, I look the item up in the ItemTable and go on from it. The walk ends quietly when an item has no ItemGained or when the lookup gives null. Comparing names rather than Item objects means I do not depend on the box being validated and the one in the table being the same instance, which is probably so but which I would rather not rest a loop's termination on.

With A giving A, the list holds A after the first step, the second step finds A again, and the message carries the path A -> A. With A giving B and B giving A, validating A collects B, then A, then B, so the path reads B -> A -> B. The starting box does not appear as a separate first entry, because the list holds only what is gained, but it shows up as soon as the loop comes round to it. With A giving B and B giving a plain item P, the list ends as B, P, P has no ItemGained, and nothing is reported, exactly as today.

A box can also lead into a loop without belonging to it. If C gives A while A and B give each other, validating C collects A, B and A, and C is reported as well. I want that, since whoever opens C ends up in the same endless chain. It does mean that one bad loop can produce an error for each box that reaches it. The printed path makes it clear that those errors share a cause, so I accept the repetition rather than add a way to suppress it.

A missing item further down the chain is not this check's business. When the lookup returns null the walk simply stops, and the box that names the missing item should get its own complaint when it is validated, since the header requires the gained item to exist in the ItemTable. The call goes after the slot comparison, so any slot message for the same gained item still comes first and keeps its text. The negative duration and slot checks are left as they are.

Some smaller things have to follow. The list needs the generic collections namespace. The header describes the rules of the validation, so it should state the new one, and the class summary should say that nesting is allowed but must end. I hand the joined names over through ToArray, which works with string.Join on older frameworks too. The walk searches the list linearly, which is fine because chains of boxes are probably a handful of items long.

Tests should pin down four shapes: a box that gives itself, a pair that give each other, a box outside a loop that leads into it, and a nested box that ends in an ordinary item. The first three should each yield exactly one loop message per validated box, with the path in the order described above, and the last should yield none. A fifth case with a missing item at the second step would show that the walk stops without throwing. Any existing data that contains such a loop will start to fail validation, which is the purpose of the change.

@@ -2,14 +2,18 @@
  * Validates item boxes, which carry an ItemGained entry plus TempItemGainedDuration and
  * TempItemGainedSlot. The gained item must have a positive quantity and must exist in the
  * ItemTable. Whether that item has a slot decides whether TempItemGainedSlot must be non-zero or
- * left at zero. Neither the duration nor the slot may be negative. The opposite check reports any
+ * left at zero. Neither the duration nor the slot may be negative. A gained item may be a box of
+ * its own, but following the gained items from box to box must come to an end: a box that leads
+ * into a loop is reported together with the names along the way. The opposite check reports any
  * of these three fields when set on an item of another type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GameShared
 {
 	/// An ItemType that gives one of another ItemType.
+	/// The gained item may be a box as well, as long as the chain of boxes ends somewhere.
 	public class ItemBox : ItemType
 	{
 		public void VerifyItemDoesNotMatchAction(Item item, ErrorCollector ec)
@@ -62,6 +66,9 @@
 					{
 						ec.Add(string.Format("Item Gained Item [{0}] can't have a slot, but Temp Item Gained Slot is specified ({1})!", item.ItemGained.Item.Name, item.TempItemGainedSlot));
 					}
+
+					// The gained item may be a box too, so look past the first step.
+					VerifyGainedItemsEnd(item, itemTable, ec);
 				}
 			}
 
@@ -81,5 +88,36 @@
 				ec.Add(string.Format("TempItemGainedSlot [{0}] can't be negative", item.TempItemGainedSlot));
 			}
 		}
+
+		/// Follows the gained items from the given box and reports the box if they run into a loop.
+		/// The box doesn't have to be part of the loop itself, leading into one is enough.
+		private static void VerifyGainedItemsEnd(Item item, ItemTable itemTable, ErrorCollector ec)
+		{
+			// Names of the gained items, in the order in which a player would get them.
+			List<string> gainedNames = new List<string>();
+			Item current = item;
+
+			// An item missing from the table ends the walk here. It is an error of the box that
+			// names it, not of every box that leads there.
+			while (current != null && current.ItemGained != null)
+			{
+				string gainedName = current.ItemGained.Item.Name;
+				bool alreadyGained = gainedNames.Contains(gainedName);
+
+				// Added even when repeated, so that the message shows where the loop closes.
+				gainedNames.Add(gainedName);
+
+				if (alreadyGained)
+				{
+					ec.Add(string.Format(
+						"Item Gained Item [{0}] leads into a loop of item boxes that never ends ({1})!",
+						item.ItemGained.Item.Name,
+						string.Join(" -> ", gainedNames.ToArray())));
+					return;
+				}
+
+				current = itemTable.Get(current.ItemGained.Item);
+			}
+		}
 	}
 }
